The built-in Dumper handlers for Hashtable, DataSet, DataTable, DataColumn and Exception only fire when the value's type matches them exactly. A derived exception such as ArgumentException, or a typed DataSet or DataTable, falls through to property reflection. That produces long, noisy output, with TargetSite expanded and indexers failing. Subclasses should be dumped by the handler of the type they derive from.

In _log the lookup runs in a fixed order. First come the custom functions: an exact key, then the first registered key that the type IsSubTypeOf. Next, value types and strings are written inline. After that comes `Dumper.DefaultLogFunction.ContainsKey(type)`, and last the reflection walk over public properties. Only the custom stage checks inheritance. The built-in stage compares exact types, and the comment above DefaultLogFunction admits that a subclass skips it. Most real exceptions are subclasses, so this matters for crash dumps. Exceptions are dumped this way by the program when it writes crash files with DumpToFile under the exception's type name. Typed DataSets and DataTables are subclasses too.

Take Dump(new InvalidOperationException("boom"), "e") as an example. Today the type is not a DefaultLogFunction key, so reflection lists every public property in name order: Data, HelpLink, HResult, InnerException, Message, Source, StackTrace, TargetSite. They are joined with \n, and TargetSite, a MethodBase, prints as null because this exception was never thrown. With the fix the Exception handler runs instead. It writes the opening tag with the runtime type's name, then Message, StackTrace and Source as string children separated by \r\n, then the closing tag. That is the same shape Dump(new Exception("boom"), "e") already gives. For a typed DataTable, reflection walks all of its properties and hits the indexer, which prints "Cannot retrieve value". The DataTable handler prints the column list instead.

The fix mirrors the custom-function fallback that already sits a few lines above. After the exact DefaultLogFunction lookup fails, I take the first key of DefaultLogFunction that the type IsSubTypeOf and invoke that handler. I pass the real type through, so the tag still names the derived type. I keep the exact lookup first, because it is cheap and probably the common case. I could instead walk BaseType up to a registered key. But IsSubTypeOf is already the inheritance test this method uses, and the five keys share no inheritance among themselves. So at most one of them can match, and dictionary order cannot pick the wrong handler. All handlers cast with `as` to their base type, so a derived instance casts successfully and nothing inside the handlers needs changing.

The precedence stays as it is. Custom functions are still consulted first, including their own subtype fallback, so a registration for ArgumentException or Exception still wins. Value types never reach this stage. Properties still pass their declared type. An InnerException property declared as Exception already matched exactly, and it still prints its declared type in the tag. Only the doc comment on DefaultLogFunction becomes false, since it says subclasses go through reflection. It has to say they use the matching base handler instead. The class summary's ordering description stays accurate.

A test should pin this down. Dumping an ArgumentException should start with the tag carrying its own type name, followed by \r\n and a Message child. It should contain no TargetSite or HResult child. A custom function registered for Exception should still take over a derived exception. The existing cases must keep passing: plain Exception, Dog with the Animal custom function, and the null root printing "???".

@@ -30,9 +30,10 @@
         /// </summary>
         private static readonly Dictionary<Type, Func<object, string, Type, int, Func<object, string, Type, int, string>, string>> CustomDump = new Dictionary<Type, Func<object, string, Type, int, Func<object, string, Type, int, string>, string>>();
         /// <summary>
-        /// Built-in handlers are matched only on the exact type, after custom ones. A subclass such
-        /// as an ArgumentException or a derived DataTable skips them and goes through property
-        /// reflection.
+        /// Built-in handlers are consulted after custom ones, exact type first. A subclass such as
+        /// an ArgumentException or a typed DataSet or DataTable then uses the handler of the
+        /// built-in type it derives from, keeping its own type name in the tag, instead of going
+        /// through property reflection.
         /// </summary>
         private static readonly Dictionary<Type, Func<object, string, Type, int, Func<object, string, Type, int, string>, string>> DefaultLogFunction = new Dictionary<Type, Func<object, string, Type, int, Func<object, string, Type, int, string>, string>>
         {
@@ -222,6 +223,15 @@
             if (Dumper.DefaultLogFunction.ContainsKey(type))
             {
                 return Dumper.DefaultLogFunction[type]?.Invoke(data, name, type, level, _log);
+            }
+
+            // A subclass of a built-in type (a derived exception, a typed DataSet or DataTable)
+            // uses the handler of the type it derives from. The built-in keys share no
+            // inheritance, so at most one of them can match.
+            var defaultBaseType = Dumper.DefaultLogFunction.Keys.FirstOrDefault(defaultType => type.IsSubTypeOf(defaultType));
+            if (defaultBaseType != null)
+            {
+                return Dumper.DefaultLogFunction[defaultBaseType]?.Invoke(data, name, type, level, _log);
             }
 
             var res = $"{Indenter.Repeat(level)}<{name} type=\"{type.KeywordOrName()}\">";
